On the episode list page, what each action sheet offers and what a choice does are written in separate places, tied together only by translated text. A translation that reuses a word can therefore run an action the sheet never offered, and optional entries depend on hand-counted positions. Choosing an entry should always run an action that this sheet offers under that text. The entries, their order and their wording must stay as they are. A failure in the group menu, which today goes unnoticed, should be shown and recorded as it is for the episode menu.

The episode menu is built in two halves that know nothing of each other. The first half collects a list of translated strings, choosing some of them from the episode's state. The second half takes the string that comes back from DisplayActionSheet and walks a long chain of comparisons against every translation the menu could ever contain. The only thing that connects an offered entry to its behaviour is that two pieces of text happen to be equal.

That link is weaker than it looks, because the chain also tests labels that are not on the current sheet. Take a translation where Episode_RemoveFromQueue and Episode_DeleteDownload both read "Remove", and an episode that is downloaded but not queued. The sheet offers "Remove" once, meaning delete the download. The present chain reaches the queue comparison first, so it calls RemoveFromPlayQueueAsync on an episode that is not in the queue, and the download stays. The existing summary already admits that the first matching branch wins.

The second weakness is position. The forced mobile download is inserted at index 3 and "play after current" at index 1, and a comment has to explain why these must happen in that order. Anyone who adds an entry near the top of the list has to recount both numbers, and nothing fails loudly if they forget: the entry simply turns up in the wrong row.

The group menu has the same split on a smaller scale, with two formatted strings compared after the sheet closes. It has a further gap. Its handler drops the returned task, and MoreActionForGroupAsync has no catch, so if marking the group as listened throws, the user sees nothing and nothing is recorded here. The episode menu shows and records such failures, and I see no reason for the two to differ.

The cure is to make an entry a single thing: its label together with the work it does. I introduce a small private record, ActionSheetEntry, holding a string and a Func<Task>, and one method, ShowActionSheetAsync, which shows a list of entries and runs the one whose label is returned. Both menus then only describe their entries. An action that is not offered has no entry, so it cannot be reached by accident.

With the "Remove" example, the new list for the downloaded, unqueued episode holds exactly one entry with that label, and its delegate calls DeleteDownloadAsync. If the episode is also queued, the sheet shows "Remove" twice, and the queue entry wins both today and afterwards because it comes first. DisplayActionSheet returns only text, so two identical visible labels cannot be told apart by this approach. I state that in the summary of the new method instead of pretending it is solved.

One consequence deserves care. For identical labels that are both visible, the winner becomes the first on the sheet, whereas today it is the first in the chain. These mostly agree, but not always: "play after current" is tested near the end of the chain although it is shown second. Sheet order is the easier rule to explain, and it matters only when a translation is already ambiguous to the reader of the sheet.

I consider keeping the chain and adding a check that the label was offered. That would still leave every action described twice, and a shared word would still lead into the wrong branch, since the word itself is on the sheet. Returning an index would be cleaner still, but DisplayActionSheet does not provide one, and building a custom popup for that is far more than the problem needs.

Adding entries in display order removes the index arithmetic. Take an episode that is downloading and waiting for Wi-Fi, neither queued nor listened, while something is playing. Today the two insertions produce play, play after current, add to queue, cancel download, force download, set as listened, share, full description, go to podcast. Building the list from top to bottom gives the same nine entries in the same order. With nothing playing and no download under way, both versions give seven.

The download entries need attention to preserve an odd corner. The present code picks the delete label whenever IsDownloaded is true, and checks IsDownloading separately for the forced option. If both flags were ever true together while the download waits for Wi-Fi, the sheet would offer delete and force. I keep the forced option as its own condition after the main three-way choice, so that combination still gives the same sheet. A missing CurrentDownload still counts as not waiting for Wi-Fi.

Sharing and showing the full description are too long for one-line delegates. I turn them into local functions inside the same method, where they still see the episode variable and keep their bodies as they stand. Their early returns now leave only the local function, which is equivalent because nothing follows the call that shows the sheet. The link lookup with its screenshot fallback is therefore untouched, including what it records when the lookup fails.

For the short actions I use async lambdas that await the call, so each one does what its branch did and works whatever awaitable the episode method returns. Cancelling a download is the exception, since it is not awaited today; its delegate calls CancelDownload with false and returns a completed task. ShowActionSheetAsync awaits the delegate, so a failure inside any awaited action still travels up into the catch of the method that opened the menu.

The group method gets the same catch as the episode method, with its own name in the recorded entry. Its two labels keep their formats and the rule that a count of 1 or 0 gives an empty suffix and 3 gives "s"; I only compute the suffix once. The tap handler uses FireAndForgetSafeAsync, like the episode handlers, so the dropped task is deliberate. The page's type name and public members do not move, which matters because the Android main activity compares the current page's type with EpisodesListPage.

A test should pin down the label order for the nine-entry and seven-entry cases, and the "Remove" case, where only the delete action may run. It should also check that the cancel text, or a null result from a dismissed sheet, runs nothing as long as no entry carries that same text. For the group menu, a throwing SetGroupAsListenedAsync should lead to one displayed and one recorded error. The page depends on static services, so such tests probably need a seam that is outside this change; until then these are the cases to go through by hand.

@@ -5,7 +5,9 @@
  * model or the episode. Pull-to-refresh turns the list's spinner on and starts a synchronisation,
  * and the synchronisation service's end event turns it off again. Three private flags guard the
  * one-time build and stop the settings and donation pages from being pushed twice.
- * MoreActionForEpisodeAsync catches and reports its own exceptions.
+ * Both action sheets are described as entries, each a label together with what it does, and are
+ * shown by ShowActionSheetAsync. MoreActionForGroupAsync and MoreActionForEpisodeAsync catch and
+ * report their own exceptions.
  */
 using CommunityToolkit.Maui.Views;
 using System.Web;
@@ -43,6 +45,12 @@
     public ListView MainListViewLoaded { get; private set; }
     public ScreenshotableContent ScreenshotableViewLoaded { get; private set; }
 
+    /// <summary>
+    /// One line of an action sheet: the translated text shown to the user and what runs when that
+    /// line is chosen.
+    /// </summary>
+    private sealed record ActionSheetEntry(string Label, Func<Task> RunAsync);
+
     public EpisodesListPage()
     {
         // The binding context is set before InitializeComponent, so the XAML is built against this
@@ -129,7 +137,7 @@
             return;
         }
 
-        MoreActionForGroupAsync(item);
+        MoreActionForGroupAsync(item).FireAndForgetSafeAsync();
     }
 
     private async void Handle_SettingsActionTapped(object? sender, EventArgs e)
@@ -147,24 +155,31 @@
 
     private async Task MoreActionForGroupAsync(EpisodeListFlattenedItem item)
     {
-        var group = item.Group;
-
-        // The suffix is "s" only when the group holds more than one episode: a count of 3 gives
-        // "s", and a count of 1 or 0 gives an empty suffix.
-        string groupOnly = string.Format(i18n.Translations.EpisodesList_GroupActions_MarkAsListenedFormat, group.Count <= 1 ? "" : "s");
-        string withPrevious = string.Format(i18n.Translations.EpisodesList_GroupActions_MarkAllBeforeAsListenedFormat, group.Count <= 1 ? "" : "s");
-
-        // The chosen button's text is compared with the two option strings; the cancel button or a
-        // dismissed sheet matches neither, so nothing happens.
-        string action = await DisplayActionSheet(group.Heading, i18n.Translations.Global_DoNothing, null, groupOnly, withPrevious);
-
-        if (action == groupOnly)
-        {
-            await ViewModel.SetGroupAsListenedAsync(item);
-        }
-        else if (action == withPrevious)
-        {
-            await ViewModel.SetAsListenedWithPreviousAsync(item);
+        try
+        {
+            var group = item.Group;
+
+            // The suffix is "s" only when the group holds more than one episode: a count of 3 gives
+            // "s", and a count of 1 or 0 gives an empty suffix.
+            string suffix = group.Count <= 1 ? "" : "s";
+
+            var entries = new List<ActionSheetEntry>
+            {
+                new(
+                    string.Format(i18n.Translations.EpisodesList_GroupActions_MarkAsListenedFormat, suffix),
+                    async () => await ViewModel.SetGroupAsListenedAsync(item)),
+                new(
+                    string.Format(i18n.Translations.EpisodesList_GroupActions_MarkAllBeforeAsListenedFormat, suffix),
+                    async () => await ViewModel.SetAsListenedWithPreviousAsync(item))
+            };
+
+            await ShowActionSheetAsync(group.Heading, entries);
+        }
+        catch (Exception ex)
+        {
+            // As for the episode menu, a failure is shown to the user and recorded, not rethrown.
+            ErrorManagementService.DisplayErrorAsync(ex, false, "", false);
+            ErrorManagementService.RecordExceptionForAnalytic(ex, "EpisodesListPage", "MoreActionForGroupAsync");
         }
     }
 
@@ -180,6 +195,28 @@
         await Navigation.PushModalAsync(new DonationPage());
 
         _movingToPremium = false;
+    }
+
+    /// <summary>
+    /// Shows the entries in the order given, with the "do nothing" button, and runs the one whose
+    /// label comes back. Only labels on this sheet are compared, so an action that was not offered
+    /// can never run; the cancel button or a dismissed sheet matches no entry and nothing happens.
+    /// The sheet returns only text, so if two entries had equal labels the first would win.
+    /// </summary>
+    async Task ShowActionSheetAsync(string title, List<ActionSheetEntry> entries)
+    {
+        string[] labels = entries.ConvertAll(entry => entry.Label).ToArray();
+
+        string action = await DisplayActionSheet(title, i18n.Translations.Global_DoNothing, null, labels);
+
+        ActionSheetEntry? chosen = entries.Find(entry => entry.Label == action);
+        if (chosen is null)
+        {
+            return;
+        }
+
+        // Awaited so that a failing action reaches the catch of the method that opened the menu.
+        await chosen.RunAsync();
     }
 
     /// <summary>
@@ -287,9 +324,9 @@
     }
 
     /// <summary>
-    /// Builds a seven-entry action sheet whose labels reflect the episode's current state, then
-    /// runs the branch whose translated text equals the chosen label. If two translated labels were
-    /// equal, the first matching branch would win.
+    /// Describes the action sheet of one episode and shows it. Seven entries are always there, with
+    /// labels and actions that reflect the episode's current state; "play after current" is added
+    /// while something is playing, and the forced mobile download while a download waits for Wi-Fi.
     /// </summary>
     async Task MoreActionForEpisodeAsync(EpisodeListFlattenedItem item)
     {
@@ -299,88 +336,74 @@
             // Set on the view model before the sheet is shown.
             ViewModel.SelectedEpisode = episode;
 
-            var options = new List<string>
-            {
-                i18n.Translations.Episode_Play,
-                episode.IsInThePlayqueue ? i18n.Translations.Episode_RemoveFromQueue : i18n.Translations.Episode_AddToQueue,
-                episode.IsDownloaded
-                    ? i18n.Translations.Episode_DeleteDownload
-                    : episode.IsDownloading
-                        ? i18n.Translations.Episode_CancelDownload
-                        : i18n.Translations.Episode_Download,
-                episode.IsListened ? i18n.Translations.Episode_SetAsNotListened : i18n.Translations.Episode_SetAsListened,
-                i18n.Translations.PodcastEpisode_Menu_Share,
-                i18n.Translations.Episode_Menu_SeeFullDescription,
-                i18n.Translations.EpisodesList_Episode_GoToPodcast
+            // Entries are added in the order in which they appear on the sheet.
+            var entries = new List<ActionSheetEntry>
+            {
+                new(i18n.Translations.Episode_Play, async () => await episode.PlayAsync(true))
             };
 
-            // Insertion order matters: the force option goes in at index 3 before "play after
-            // current" shifts everything. With both, [Play, Queue, Cancel, Listened, ...] becomes
-            // [Play, Queue, Cancel, Force, Listened, ...] and then [Play, PlayAfterCurrent, Queue,
-            // Cancel, Force, Listened, ...].
-            if (episode.IsDownloading)
-            {
-                // A download with no current download record counts as not waiting for Wi-Fi.
-                if (episode.CurrentDownload?.IsWaitingForWifi ?? false)
+            if (ServiceLocatorPodcast.AudioService.CurrentlyPlaying is not null)
+            {
+                entries.Add(new(i18n.Translations.Episode_PlayAfterCurrent, async () => await episode.PlayAfterCurrentAsync()));
+            }
+
+            if (episode.IsInThePlayqueue)
+            {
+                entries.Add(new(i18n.Translations.Episode_RemoveFromQueue, async () => await episode.RemoveFromPlayQueueAsync()));
+            }
+            else
+            {
+                entries.Add(new(i18n.Translations.Episode_AddToQueue, async () => await episode.AddToQueueAsync()));
+            }
+
+            if (episode.IsDownloaded)
+            {
+                entries.Add(new(i18n.Translations.Episode_DeleteDownload, async () => await episode.DeleteDownloadAsync()));
+            }
+            else if (episode.IsDownloading)
+            {
+                // A plain cancel passes false; the force entry below cancels with true and then
+                // restarts the download with the extra true argument.
+                entries.Add(new(i18n.Translations.Episode_CancelDownload, () =>
                 {
-                    options.Insert(3, i18n.Translations.Episode_ForceDownloadOnMobile);
-                }
-            }
-
-            if (ServiceLocatorPodcast.AudioService.CurrentlyPlaying is not null)
-            {
-                options.Insert(1, i18n.Translations.Episode_PlayAfterCurrent);
-            }
-
-            var action = await DisplayActionSheet(episode.Data.Title, i18n.Translations.Global_DoNothing, null, options.ToArray());
-            if (action == i18n.Translations.Episode_Play)
-            {
-                await episode.PlayAsync(true);
-            }
-            else if (action == i18n.Translations.EpisodesList_Episode_GoToPodcast)
-            {
-                await Navigation.PushAsync(new PodcastDetailsPage(episode?.Data?.PodcastId));
-            }
-            else if (action == i18n.Translations.Episode_AddToQueue)
-            {
-                await episode.AddToQueueAsync();
-            }
-            else if (action == i18n.Translations.Episode_RemoveFromQueue)
-            {
-                await episode.RemoveFromPlayQueueAsync();
-            }
-            else if (action == i18n.Translations.Episode_Download)
-            {
-                await episode.DownloadAsync("asked from episode list page");
-            }
-            else if (action == i18n.Translations.Episode_CancelDownload)
-            {
-                // A plain cancel passes false; the force option below cancels with true and then
-                // restarts the download with the extra true argument.
-                episode.CancelDownload(false);
-            }
-            else if (action == i18n.Translations.Episode_ForceDownloadOnMobile)
-            {
-                episode.CancelDownload(true);
-                await episode.DownloadAsync("asked from podcast details page (forced download on mobile)", true);
-            }
-            else if (action == i18n.Translations.Episode_DeleteDownload)
-            {
-                await episode.DeleteDownloadAsync();
-            }
-            else if (action == i18n.Translations.Episode_SetAsListened)
-            {
-                await ViewModel.SetEpisodeAsListenedAsync(item);
-            }
-            else if (action == i18n.Translations.Episode_SetAsNotListened)
-            {
-                await episode.SetAsNotListenedAsync();
-            }
-            else if (action == i18n.Translations.Episode_PlayAfterCurrent)
-            {
-                await episode.PlayAfterCurrentAsync();
-            }
-            else if (action == i18n.Translations.Episode_Menu_SeeFullDescription)
+                    episode.CancelDownload(false);
+                    return Task.CompletedTask;
+                }));
+            }
+            else
+            {
+                entries.Add(new(i18n.Translations.Episode_Download, async () => await episode.DownloadAsync("asked from episode list page")));
+            }
+
+            // A download with no current download record counts as not waiting for Wi-Fi.
+            if (episode.IsDownloading && (episode.CurrentDownload?.IsWaitingForWifi ?? false))
+            {
+                entries.Add(new(i18n.Translations.Episode_ForceDownloadOnMobile, async () =>
+                {
+                    episode.CancelDownload(true);
+                    await episode.DownloadAsync("asked from podcast details page (forced download on mobile)", true);
+                }));
+            }
+
+            if (episode.IsListened)
+            {
+                entries.Add(new(i18n.Translations.Episode_SetAsNotListened, async () => await episode.SetAsNotListenedAsync()));
+            }
+            else
+            {
+                entries.Add(new(i18n.Translations.Episode_SetAsListened, async () => await ViewModel.SetEpisodeAsListenedAsync(item)));
+            }
+
+            entries.Add(new(i18n.Translations.PodcastEpisode_Menu_Share, ShareEpisodeAsync));
+            entries.Add(new(i18n.Translations.Episode_Menu_SeeFullDescription, ShowFullDescriptionAsync));
+            entries.Add(new(
+                i18n.Translations.EpisodesList_Episode_GoToPodcast,
+                async () => await Navigation.PushAsync(new PodcastDetailsPage(episode?.Data?.PodcastId))));
+
+            await ShowActionSheetAsync(episode.Data.Title, entries);
+
+            // The two longer actions are local functions, so they share the episode above.
+            async Task ShowFullDescriptionAsync()
             {
                 // The description is fetched first so that IsHtmlDescription and the cached plain
                 // text are filled in before one of them is used.
@@ -398,7 +421,8 @@
                     await DisplayAlert(episode.ParentPodcast.Title, episode.Data.Title + "\n" + "\n" + episode.DescriptionNoHtmlNewLineCache, i18n.Translations.Global_Ok);
                 }
             }
-            else if (action == i18n.Translations.PodcastEpisode_Menu_Share)
+
+            async Task ShareEpisodeAsync()
             {
                 // Sharing uses the episode's own link when it has one. Without a link it looks up
                 // a URL through the podcast's ItunesId, and if that succeeds it shares the URL and
@@ -452,7 +476,7 @@
         }
         catch (Exception ex)
         {
-            // An exception from any branch is shown to the user and recorded; it is not rethrown
+            // An exception from any awaited entry is shown to the user and recorded; it is not rethrown
             // to the fire-and-forget caller.
             ErrorManagementService.DisplayErrorAsync(ex, false, "", false);
             ErrorManagementService.RecordExceptionForAnalytic(ex, "EpisodesListPage", "MoreActionForEpisodeAsync");
